Dragging the music or sound slider in the in-battle settings panel makes the panel store the volume on every single change notification, even when several arrive in one frame or the value already matches what is stored. That is wasted work in the one place of the panel that fires continuously. Each volume should normally be stored no more than once per frame, and not at all when it equals the stored one. The last position must never be lost when the panel closes or a switch is flipped. Storing up to a frame later than today is acceptable.

The work sits in two short handlers. OnMusicChange calls SysSettingLoader.SetMusicVolume with the slider's valueEx, and OnSoundChange does the same for the sound volume. There is no condition in either, so the number of store calls equals the number of notifications the slider raises. Every other handler in the panel answers a deliberate click, while these two run for as long as a finger moves, which makes them the hot path here.

I don't know from these lines what a store costs. SetMusicVolume probably adjusts the playing audio and writes a persisted setting, and the second part is what I would not want repeated needlessly. Even if it turns out to be cheap, calling it with a value that is already stored achieves nothing, so the repeated calls are worth avoiding whatever the price of one call is.

Two kinds of waste are possible. One is several notifications in the same frame, where only the last position can matter to the player. The other is a notification for a value that is already stored, for instance when the slider is moved away and back, or when the slider is filled from the stored settings on opening. A remedy should cover both, and it should do so without this panel having to assume how often the slider notifies.

So I let the handlers do nothing but raise a flag, one for music and one for sound, and I move the store into Update, which exists already with an empty body. Unity calls it each frame while the panel is active anyway. When a flag is up, the matching method lowers it, compares the slider with the stored volume and stores only when the two differ. When no flag is up, a frame costs two boolean checks.

Take a stored music volume of 40 and three notifications in one frame, at 41, 41 and 42. At present that is three calls to SetMusicVolume, with 41, 41 and 42. With the flag it is one call, with 42, at the next Update. Now take 41 followed by 40 within a frame, again starting from 40. At present that is two calls that end where they began. With the comparison there is none, because the slider reads 40 and so does the stored value.

I keep only the flag and not the reported volume. The slider already holds its latest position, so reading valueEx at the moment of storing gives the newest value by itself, and there is no second copy that could drift from what the player sees. It also spares me from fixing a numeric type for a field when the handlers today simply pass valueEx straight through.

An obvious alternative is to store only when the drag ends or after a short quiet period. That would save more calls, but the player would probably no longer hear the volume follow the finger, and that feedback is the point of the slider. Another is to keep the immediate store and add just the comparison. That is simpler, yet it still stores 41 and then 42 inside one frame. A store per frame keeps the sound following the drag and puts a bound on the work.

Deferring a store brings an ordering question with the switches. Today a volume reported before a click on the music switch reaches the settings before SetMusicOpen does. If the volume waited for Update, it could arrive after SetMusicOpen(false), and I cannot rule out that setting a volume then makes muted music audible. OnMusicSwitch and OnSoundSwitch therefore store their own waiting volume first and only then pass on the switch, so the order stays as it is now.

Closing is the second place where a value could be lost. If the last movement and the close fall in the same frame, Update may not run again, since the base close probably deactivates the panel. ClosePanel therefore stores what is waiting before it calls base.ClosePanel, while the controls are certainly still there. A second close straight afterwards finds both flags down and stores nothing. The pause time handling after the base call is untouched.

The third place is opening. Should the panel ever be hidden by some route other than ClosePanel, a flag could survive until the next UpdatePanel, and filling the sliders from the stored settings would then overwrite the unsaved position. Storing leftovers before the ranges are set and the stored volumes are written closes that gap. In the ordinary case both flags are down at that moment and the call returns at once.

The comparison relies on SysSettingLoader.MusicVolume and valueEx being on the same scale. The comment in UpdatePanel says the 1 to 100 range is set before any stored volume is written, which fits: the stored number goes into the slider as it is. If the setting rounds what it receives, a slider at 40.4 against a stored 40 counts as different and is stored once more. That costs one extra call and never drops a change, so I need no tolerance.

For callers, OnMusicChange and OnSoundChange stay public with the same signatures, but the setting now changes at the next Update instead of before the handler returns. Code that moves a slider and reads the setting back in the same frame would notice. I know of battle tests that click the joystick, touch, continue and exit buttons of this panel. None of those clicks depends on when a volume is stored, and a close stores anything still waiting.

Update still has to run while the game is stopped, because the panel stops the game on opening. Unity keeps calling Update when time scale is zero, so a stop built on that is harmless. It remains to be checked that SetGameStop does not disable behaviours outright. If it did, the volume would still be stored on close, but the drag would fall silent until then.

A test should pin down five things. Several reports in one frame leave the last value stored after the next Update. A report equal to the stored volume causes no store. A movement followed at once by ClosePanel is kept. A movement followed by switching off stores the volume before the switch. Moving only the music slider leaves the sound volume alone, which the two separate flags are there to guarantee.

@@ -24,6 +24,10 @@
     public UIItemEx m_touchItem;
     public UIItemEx m_joystickItem;
 	private float m_openTime;
+	// Raised by the slider handlers and lowered once the volume has been dealt with. The volume
+	// itself is not kept here: it is read from the slider at the moment it is stored.
+	private bool m_musicVolumePending;
+	private bool m_soundVolumePending;
 
 	/// <summary>
 	/// ClosePanel records the pause time first; only then is the game stop set by UpdatePanel
@@ -93,8 +97,11 @@
 
 	public void OnMusicSwitch()
 	{
+		// A volume still waiting is stored first, so that it never arrives after the switch that
+		// followed it.
+		ApplyMusicVolume();
+		SysSettingLoader.SetMusicOpen(m_musicSwitch.value);
 		// Each slider is disabled exactly when its switch is off.
-		SysSettingLoader.SetMusicOpen(m_musicSwitch.value);
 		if(m_musicSwitch.value)
 		{
 			m_musicSlider.disable = false;
@@ -107,6 +114,8 @@
 
 	public void OnSoundSwitch()
 	{
+        // Same order as in OnMusicSwitch: the waiting volume first, then the switch.
+        ApplySoundVolume();
         SysSettingLoader.SetSoundOpen(m_soundSwitch.value);
         if (m_soundSwitch.value)
         {
@@ -118,14 +127,60 @@
         }
 	}
 
+	/// <summary>
+	/// Runs for every change the slider reports while it is dragged, so it only marks the volume
+	/// as waiting. Update stores it.
+	/// </summary>
 	public void OnMusicChange()
 	{
-        SysSettingLoader.SetMusicVolume(m_musicSlider.valueEx);
-	}
-
+		m_musicVolumePending = true;
+	}
+
+	/// <summary>
+	/// Marks the sound volume as waiting, in the same way as OnMusicChange.
+	/// </summary>
 	public void OnSoundChange()
 	{
-        SysSettingLoader.SetSoundVolume(m_soundSlider.valueEx);
+		m_soundVolumePending = true;
+	}
+
+	/// <summary>
+	/// Stores the volumes that are waiting. Without a reported change this does nothing.
+	/// </summary>
+	private void ApplyPendingVolumes()
+	{
+		ApplyMusicVolume();
+		ApplySoundVolume();
+	}
+
+	/// <summary>
+	/// Stores the current slider position if a change was reported and the position differs from
+	/// the stored volume.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		if(!m_musicVolumePending)
+		{
+			return;
+		}
+		m_musicVolumePending = false;
+		if(SysSettingLoader.MusicVolume != m_musicSlider.valueEx)
+		{
+			SysSettingLoader.SetMusicVolume(m_musicSlider.valueEx);
+		}
+	}
+
+	private void ApplySoundVolume()
+	{
+		if(!m_soundVolumePending)
+		{
+			return;
+		}
+		m_soundVolumePending = false;
+		if(SysSettingLoader.SoundVolume != m_soundSlider.valueEx)
+		{
+			SysSettingLoader.SetSoundVolume(m_soundSlider.valueEx);
+		}
 	}
 
     /// <summary>
@@ -204,6 +259,10 @@
 
 		m_openTime = Time.realtimeSinceStartup;
 
+		// A change left over from a panel that was hidden without ClosePanel is stored before the
+		// sliders are loaded again, because loading would overwrite it.
+		ApplyPendingVolumes();
+
 		// The 1 to 100 range is set before any stored volume is written. When a switch is off, the
 		// stored volume is not loaded and the slider keeps its previous value.
 		m_musicSlider.SetRange(1, 100);
@@ -247,6 +306,8 @@
 	/// </summary>
 	public override void ClosePanel()
 	{
+		// Update may not run again after the close, so the last slider position is stored here.
+		ApplyPendingVolumes();
 		base.ClosePanel();
 		LevelLogicRecord.instance.AddPauseTime(Time.realtimeSinceStartup - m_openTime);
 		m_openTime = Time.realtimeSinceStartup;
@@ -255,8 +316,11 @@
 	void Start()
 	{
 	}
+	/// <summary>
+	/// Stores each volume once for all the changes its slider reported since the previous frame.
+	/// </summary>
 	void Update()
 	{
-
+		ApplyPendingVolumes();
 	}
 }
